An argument that is not yet connected to an entity silently loses whatever value is assigned to it, and reading it gives an empty value even though the argument has its own default. Code that prepares arguments before connecting them therefore has to keep the values elsewhere and write them again later.

Let a caller choose, per argument, what happens while it is unconnected: behave as today, read as the default, or keep the assigned value and pass it to the entity on connection. Today's behaviour must remain the default, and saved data must not change.

The `AttributeValue` property on an argument is only a window onto `BoundValue`. When `BoundValue` is set, the getter calls `GetValue` and the setter calls `SetValue`. When it is null, the getter builds a new `AttributeValue` from `m_typeCode`, and the setter does nothing at all. The comments in both accessors say so openly, so this is deliberate behaviour and not an oversight.

The cost falls on code that prepares an argument before it is connected. An assignment succeeds without any sign that it had no effect, and the next read returns an empty value. The argument also carries `m_defaultValue`, but the getter ignores it, so a reader cannot tell a meaningful default from an empty value without asking for `DefaultValue` separately.

Take an argument whose default carries 10, with no connection. Today, assigning 25 and reading back gives an empty value of the argument's type, and connecting it afterwards leaves the entity at whatever it held before. With the new holding mode, the read gives 25 and the connection writes 25 to the entity. With the default-reading mode, the assignment is still ignored and the read gives 10.

The simplest repair would be to always keep the assigned value and write it on connection. I reject that, because it turns assignments that are harmless today into writes on live entities. Some existing code may assign to unconnected arguments and rely on nothing happening. I know that the arguments grid reads `argument.AttributeValue` for display, and what it shows should not shift from empty to the default just because this class gained a feature. The behaviour therefore has to be chosen per argument, and `UnboundValueMode.Ignore` is both the zero value of the enum and today's behaviour.

I considered two separate boolean properties, one for reading the default and one for keeping assignments. They would allow a combination in which assignments are kept but an unassigned argument still reads as empty, which has no clear use. A single mode with three values is easier to explain. In `Hold`, an argument that has not been assigned reads as its default, but that default is never written to the entity on connection. Only a value that somebody actually assigned is delivered.

The order of operations in the `BoundValue` setter matters. I deliver the held value to the new target first, then clear it, and only then store the target in `m_bindedValue`. If `SetValue` throws, for instance because the target refuses the value, the exception reaches the caller, the previous connection state stays as it was, and the held value is still there for another attempt. Storing the target first would leave the argument connected with an undelivered value behind it. In `Ignore` and `UseDefault` nothing is ever held, so the setter comes down to the plain assignment it is today.

`m_bindedValue` is an internal field, so other code in the assembly can probably assign it without going through the property. In that case the held value is not delivered, but reads still go to the entity, because the getter checks the connection first. To keep an old held value from surfacing later, the connected branch of the `AttributeValue` setter clears `m_heldValue` after a successful `SetValue`. The newer value has reached the entity, so the older one has no further purpose. Whether any code assigns the field directly on arguments in `Hold` mode still has to be checked before that mode is used there.

Held values are cloned when they are stored and again when they are read, and the default is cloned when the getter returns it. Otherwise a caller who changes the returned object would alter the argument's default or its pending value without going through the setter. Today's empty value is also a new object on every read, so callers keep the same independence. Assigning null in `Hold` drops the held value, after which the argument reads as its default again. While connected, null is passed to `SetValue` exactly as it is now.

Changing the mode needs two rules. Leaving `Hold` discards the held value, because a value kept under a mode that no longer applies could otherwise be written to an entity much later. Setting `Hold` again while already in it keeps the value. An undefined enum number is rejected with `InvalidEnumArgumentException`, so a bad cast fails at the assignment and does not quietly act as `Ignore`. The mode may be set while the argument is connected, and it takes effect once the connection is removed.

Callers also need to see and control the pending state. `IsBound` tells whether there is a connection, `HasHeldValue` tells whether a value is waiting, and `DiscardHeldValue` cancels it and reports whether there was anything to cancel. Without the last one, the only way to cancel a pending write would be to assign null or to switch modes back and forth, and neither expresses the intent.

`Clone` already drops the bound value and copies the default, and it uses `MemberwiseClone`, so the mode passes to the copy by itself. The held value would pass too, and that would be wrong. The reaction copying helper adds cloned arguments to another module, and a pending write meant for the first entity should not also land on the second. I therefore clear `m_heldValue` on the clone next to `m_bindedValue`. The clone in `Hold` starts from the default, while the source keeps its pending value.

Neither the mode nor the held value goes into saved data. The keys written by `GetObjectData` and the field order in `Serialize` are stored formats, and a pending write replayed from a file long afterwards would be dangerous as well. An argument created by the serialization constructor starts in `Ignore`. `Deserialize` fills an existing instance and replaces its default and type code, so it also drops any held value, which belonged to the previous content. The mode of that instance stays, because it is a run-time choice made by its owner.

One limit deserves mention. `ArgumentBuilder` copies arguments field by field, so an argument built from another one probably starts in `Ignore` until the builder learns about the mode. That is a safe fallback, since it is today's behaviour, and the owner can set the mode on the result. I also do not compare the type of a held value with `TypeCode`, because the connected path leaves that decision to `SetValue`, and the held value goes through the same call on connection.

Tests should first pin down the default mode: an unconnected read is empty, an assignment has no effect, and a later connection writes nothing. For `UseDefault`, reads should equal the default and changing the returned object should leave it intact. For `Hold`, they should cover delivery exactly once on connection, no delivery when nothing was assigned, and a throwing target that leaves the value held and the argument unconnected. A clone with no pending value, discarding on a mode change, and a save and load round trip that ends in `Ignore` complete the set.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Представляет атрибут скрипта.
     /// </summary>
+    /// <remarks>
+    /// Поведение аргумента, не связанного с сущностью, задаётся свойством <see cref="UnboundMode"/>.
+    /// По умолчанию такой аргумент возвращает пустое значение и игнорирует присваивание.
+    /// </remarks>
     [Serializable()]
     public sealed class Argument : ISerializable, ICustomSerializable, ICloneable
     {
@@ -21,6 +25,28 @@
         private const int Version = 1;
 
         /// <summary>
+        /// Определяет поведение аргумента, пока он не связан с сущностью.
+        /// </summary>
+        public enum UnboundValueMode
+        {
+            /// <summary>
+            /// Чтение возвращает пустое значение типа аргумента, присваивание игнорируется.
+            /// </summary>
+            Ignore = 0,
+
+            /// <summary>
+            /// Чтение возвращает копию значения по умолчанию, присваивание игнорируется.
+            /// </summary>
+            UseDefault = 1,
+
+            /// <summary>
+            /// Присвоенное значение удерживается аргументом и передаётся сущности при связывании.
+            /// Пока значение не присвоено, чтение возвращает копию значения по умолчанию.
+            /// </summary>
+            Hold = 2
+        }
+
+        /// <summary>
         /// Идентификатор.
         /// </summary>
         internal Guid m_id;
@@ -64,6 +90,16 @@
         /// Связь аргумента с сущностью.
         /// </summary>
         internal BoundValue m_bindedValue;
+
+        /// <summary>
+        /// Поведение аргумента, пока он не связан с сущностью.
+        /// </summary>
+        internal UnboundValueMode m_unboundMode;
+
+        /// <summary>
+        /// Значение, ожидающее связывания аргумента с сущностью, или null.
+        /// </summary>
+        internal AttributeValue m_heldValue;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Argument"/> со случайно сгенерированным именем и типом <see cref="AttributeValue.TypeCode.Object"/>.
@@ -156,6 +192,10 @@
             m_defaultValue = (AttributeValue)info.GetValue("_defaultValue", typeof(AttributeValue));
             m_objectBinder = (ObjectBinder)info.GetValue("_objectBinder", typeof(ObjectBinder));
             m_isStartScript = info.GetBoolean("m_isScriptRun");
+
+            // The unbound mode is not part of the saved data, so a loaded argument starts with
+            // the default one.
+            m_unboundMode = UnboundValueMode.Ignore;
         }
 
         #region Properties
@@ -218,6 +258,11 @@
         /// <summary>
         /// Возвращает значение атрибута по умолчанию.
         /// </summary>
+        /// <remarks>
+        /// Несвязанный аргумент возвращает это значение через <see cref="AttributeValue"/> только
+        /// в режимах <see cref="UnboundValueMode.UseDefault"/> и <see cref="UnboundValueMode.Hold"/>.
+        /// При связывании значение по умолчанию сущности не передаётся.
+        /// </remarks>
         public AttributeValue DefaultValue
         {
             get
@@ -244,23 +289,35 @@
         }
 
         /// <summary>
-        /// Получает значение аргумента.
-        /// </summary>
+        /// Получает или задаёт значение аргумента.
+        /// </summary>
+        /// <remarks>
+        /// Для связанного аргумента чтение и запись выполняются через <see cref="BoundValue"/>.
+        /// Для несвязанного аргумента результат определяется свойством <see cref="UnboundMode"/>.
+        /// </remarks>
         public AttributeValue AttributeValue
         {
             get
             {
-                // An unbound argument returns a fresh empty value of its type, not DefaultValue.
-                return BoundValue == null ?
-                    new AttributeValue(m_typeCode) :
-                    BoundValue.GetValue();
+                if (BoundValue != null)
+                {
+                    return BoundValue.GetValue();
+                }
+
+                return GetUnboundValue();
             }
             set
             {
-                // Setting the value on an unbound argument is silently ignored.
                 if (BoundValue != null)
                 {
                     BoundValue.SetValue(value);
+
+                    // The entity now has a newer value than the one that may still be held.
+                    m_heldValue = null;
+                }
+                else
+                {
+                    SetUnboundValue(value);
                 }
             }
         }
@@ -271,11 +328,78 @@
         /// <remarks>
         /// При пересвязывании является новым объектом, старое значение 
         /// перестает быть связанным с аргументом.
+        /// Удерживаемое значение передаётся новой сущности до завершения связывания. Если сущность
+        /// отвергает его исключением, связь не меняется, а значение остаётся удерживаемым.
         /// </remarks>
         public BoundValue BoundValue
         {
-            get {return m_bindedValue;}
-            set {m_bindedValue = value;}
+            get
+            {
+                return m_bindedValue;
+            }
+            set
+            {
+                // The held value is delivered first, so a failure leaves the argument as it was.
+                if (value != null)
+                {
+                    DeliverHeldValue(value);
+                }
+
+                m_bindedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак, что аргумент связан с сущностью.
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                return m_bindedValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Поведение аргумента, пока он не связан с сущностью.
+        /// </summary>
+        /// <remarks>
+        /// Режим не сохраняется при сериализации. При выходе из режима
+        /// <see cref="UnboundValueMode.Hold"/> удерживаемое значение отбрасывается.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">Задан неизвестный режим.</exception>
+        public UnboundValueMode UnboundMode
+        {
+            get
+            {
+                return m_unboundMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnboundValueMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(UnboundValueMode));
+                }
+
+                // A value held under the previous mode must not reach an entity later.
+                if (value != UnboundValueMode.Hold)
+                {
+                    m_heldValue = null;
+                }
+
+                m_unboundMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак, что аргумент удерживает значение, ещё не переданное сущности.
+        /// </summary>
+        public bool HasHeldValue
+        {
+            get
+            {
+                return m_heldValue != null;
+            }
         }
         #endregion
 
@@ -299,6 +423,18 @@
             }
 
             return NameAlias;
+        }
+
+        /// <summary>
+        /// Отбрасывает удерживаемое значение, чтобы оно не было передано сущности при связывании.
+        /// </summary>
+        /// <returns>true, если значение удерживалось; иначе false.</returns>
+        public bool DiscardHeldValue()
+        {
+            bool isHeld = HasHeldValue;
+            m_heldValue = null;
+
+            return isHeld;
         }
         
         #region ICloneable Members
@@ -318,6 +454,9 @@
                 clone.m_objectBinder = (ObjectBinder)m_objectBinder.Clone();
             }
             clone.m_bindedValue = null;
+            // The held value waits for the entity of the original, so the clone must not deliver
+            // it to another one. The unbound mode itself is copied.
+            clone.m_heldValue = null;
             // m_defaultValue must be non-null, because every constructor and every deserializer
             // path sets it.
             clone.m_defaultValue = (AttributeValue)m_defaultValue.Clone();
@@ -347,6 +486,7 @@
             info.AddValue("_objectBinder", m_objectBinder);
             info.AddValue("m_isScriptRun", m_isStartScript);
             info.AddValue("m_originalNameForScript", m_name);
+            // The unbound mode and the held value are run-time state and are not saved.
         }
 
         #endregion
@@ -372,6 +512,7 @@
             serializer.Write((ICustomSerializable)m_objectBinder);
             serializer.Write(m_isStartScript);
             serializer.Write(m_name);
+            // The unbound mode and the held value are run-time state and are not written.
         }
 
         /// <summary>
@@ -396,6 +537,10 @@
                 m_objectBinder = deserializer.ReadRegisteregObject<ObjectBinder>();
                 m_isStartScript = deserializer.ReadBoolean();
                 m_name = deserializer.ReadString();
+
+                // A held value belongs to the previous content of this instance. The unbound
+                // mode is chosen by the owner of the instance and stays.
+                m_heldValue = null;
             }
             else
             {
@@ -409,5 +554,74 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Возвращает значение несвязанного аргумента в соответствии с текущим режимом.
+        /// </summary>
+        /// <returns>Новый объект, изменение которого не влияет на аргумент.</returns>
+        private AttributeValue GetUnboundValue()
+        {
+            switch (m_unboundMode)
+            {
+                case UnboundValueMode.UseDefault:
+                    return (AttributeValue)m_defaultValue.Clone();
+
+                case UnboundValueMode.Hold:
+                    // Until something is assigned, the argument reads as its default.
+                    if (m_heldValue == null)
+                    {
+                        return (AttributeValue)m_defaultValue.Clone();
+                    }
+
+                    return (AttributeValue)m_heldValue.Clone();
+
+                default:
+                    // A fresh empty value of the argument type, not DefaultValue.
+                    return new AttributeValue(m_typeCode);
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает присваивание значения несвязанному аргументу.
+        /// </summary>
+        /// <param name="value">Присваиваемое значение. Значение null отменяет удерживаемое.</param>
+        private void SetUnboundValue(AttributeValue value)
+        {
+            // Outside the Hold mode the assignment is silently ignored.
+            if (m_unboundMode != UnboundValueMode.Hold)
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                m_heldValue = null;
+            }
+            else
+            {
+                // A copy is held, so later changes of the caller's object do not affect it.
+                m_heldValue = (AttributeValue)value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Передаёт удерживаемое значение сущности, с которой связывается аргумент.
+        /// </summary>
+        /// <param name="target">Новая связь аргумента.</param>
+        private void DeliverHeldValue(BoundValue target)
+        {
+            if (m_heldValue == null)
+            {
+                return;
+            }
+
+            // The value is dropped only after the target has accepted it.
+            target.SetValue(m_heldValue);
+            m_heldValue = null;
+        }
+
+        #endregion
     }
 }
